A caller that cares about only one of the two account settings cannot say so. Converting to files always produces both account_configuration.xml and system_settingJOB_ACCOUNTING.xml, and a setting nobody supplied goes out as an empty or incomplete request that could overwrite good values where it is applied. Nor can a caller ask which of the two settings was really supplied, by a setter or by a loaded file. Let callers find that out and choose which settings are written. Choosing nothing should fail with an error. Callers that make no choice must keep getting both files as today.

The class holds two independent settings, account management and job accounting, but on the way out it treats them as one unit. act_setSerializationInfo builds both requests, adds both entries to infos and returns OK, with no condition anywhere. A caller that has only one of the two to convey therefore still produces two files.

That matters because the held fields are never empty in an obvious way. management_ starts as a new ACCOUNT_MANAGEMENT_ENTRY and system_setting_ as a new SYSTEM_SETTING_ENTRY. An untouched management_ is a real object with nothing meaningful in it, and it is put into the request just like one that was filled on purpose. Whoever applies the resulting file probably cannot tell the two apart, so an accidental blank could replace good account management.

The cause is that the class keeps no record of where a value came from. The setters assign and the load hook assigns, and after that a default instance and a supplied instance look alike. Testing management_ for null at write time would not help, because the field is non-null from construction. So two things are missing: knowledge of what was supplied, and a way for the caller to act on it.

Take an instance that loads one file, system_settingJOB_ACCOUNTING.xml, whose request carries a job_accounting_setting. Under the present lines, converting back adds account_configuration.xml first, with account_management pointing at the blank instance from the field initialiser, and then system_settingJOB_ACCOUNTING.xml with the loaded value. Under the new lines getAvailableSettings returns JOB_ACCOUNTING, and if the caller passes that to setOutputSettings, infos gains only the system_settingJOB_ACCOUNTING.xml entry and the result is OK.

The tempting shortcut is to skip unsupplied settings automatically. I decide against it because it silently changes what existing callers receive. Some of them may rely on always finding two files, and some may fill the default entry in place after fetching it from the getter, which no setter notices. With automatic skipping, that second group would lose a file without any sign. An explicit selection that starts at ALL leaves both groups with today's two entries in today's order.

I represent the selection as a small flags enum, SETTING_KIND, rather than as a pair of booleans. The same type then serves both questions, what is available and what to write, and the answer to the first can be passed straight to the second. It also reads naturally when a caller simply wants one kind: setOutputSettings(SETTING_KIND.ACCOUNT_MANAGEMENT) needs no knowledge of what was loaded. I nest it in the class because it means nothing outside these two settings. The Flags attribute needs the System namespace, so that import comes along.

Recording what was supplied has to happen at every point where a value enters. There are four: the two setters, and the two branches of the load hook that store a decoded part. The load branches sit behind a null check, so there the flag is always switched on. The setters have no such check, and the comment on setAccountManagement says outright that null is accepted. I treat null as withdrawing the setting, so the flag is switched off. A private updateAvailableSettings takes the kind and a boolean, and keeps the bit handling in one place.

Consider setAccountManagement(null) on a fresh instance. Today the field becomes null, and conversion still adds account_configuration.xml with a null account_management, plus the job accounting file. Under the new lines the default selection gives exactly that. getAvailableSettings returns NONE, though, and a caller that hands NONE to setOutputSettings gets ERR, nothing added to infos, and a log line reading "No output setting selected [NONE]".

Returning ERR for an empty selection is a deliberate choice. Returning OK with no entries would let the surrounding conversion carry on with nothing to write, and how it copes with an empty list would still have to be checked. An error at the point where the selection is applied is clearer. I start ret at ERR and set it to OK whenever an entry is added, so a value made only of unknown bits, such as a cast 4, ends up in the same place as NONE without a separate check. A value such as 5 still writes account management, since its known bit is set.

A selected kind is written even when it was never supplied. This looks lenient, but it follows from keeping the default: ALL on a fresh instance has to give two entries. It also keeps the rule simple, in that the selection alone decides and availability only informs. The existing comment about both requests always being added becomes false, so it gets reworded to state that rule. The header summary, which says the two requests are built from the held fields, needs the same correction.

Two limits deserve a comment in the code. First, availability covers what came in through a setter or a file, so changes made directly to an entry returned by a getter go unnoticed; a caller working that way should name the kinds explicitly. Second, availability accumulates over the life of the instance. If one load supplies account management and a later one supplies only job accounting, both are reported. That is correct, because the later load leaves the earlier value held, and reporting it as absent would be misleading.

Passing getAvailableSettings into setOutputSettings takes a snapshot. If a caller narrows the output and only then sets the second setting, that second one is not written. I considered a mode that evaluates availability at write time, but it would need another switch next to the enum and would bring back the silent skipping I want to avoid. Calling setOutputSettings last is easy enough, and the selection stays predictable because only that method changes it.

The content of the files does not change. File names, root types, the namespace arguments, the JOB_ACCOUNTING type on the system setting request and the fresh SYSTEM_SETTING_ENTRY carrying only job_accounting_setting all stay as they are; those statements simply move inside a condition. Account management still comes first when both are written.

A test should first pin the default: a fresh instance yields two entries, account_configuration.xml then system_settingJOB_ACCOUNTING.xml, and OK. It should then check each single kind for one entry with the right root type and value, and NONE for ERR with infos untouched. For availability it should cover NONE at construction, each setter with a value and then with null, and each load branch, including that clearing one kind leaves the other flag alone. The hooks are protected, so such a test probably needs a small derived class or has to go through the public conversion path.

@@ -5,8 +5,11 @@
  * system_settingJOB_ACCOUNTING files as fennero.set_system_settingRequest.
  * act_setDeserializationInfo maps each input file to its root type by name prefix.
  * act_notifyDeserializedObject stores the matching part of each decoded object, and
- * act_setSerializationInfo builds the two requests from the held fields.
+ * act_setSerializationInfo builds one request from the held fields for each setting selected
+ * with setOutputSettings, which is both of them unless the caller narrows it.
+ * getAvailableSettings tells which settings a setter or a loaded file really supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ObjectConverter.Debug;
@@ -23,6 +26,25 @@
         // -- アカウント集計 --
         private fennero.SYSTEM_SETTING_ENTRY system_setting_ = new fennero.SYSTEM_SETTING_ENTRY();
 
+        // -- 設定種別（組み合わせ可） --
+        [Flags]
+        public enum SETTING_KIND
+        {
+            NONE = 0x00,
+            // アカウント管理
+            ACCOUNT_MANAGEMENT = 0x01,
+            // アカウント集計
+            JOB_ACCOUNTING = 0x02,
+            ALL = ACCOUNT_MANAGEMENT | JOB_ACCOUNTING
+        }
+
+        // -- 設定済み種別 --
+        // The instances created with the fields above do not count as supplied.
+        private SETTING_KIND available_settings_ = SETTING_KIND.NONE;
+
+        // -- 出力対象種別 --
+        private SETTING_KIND output_settings_ = SETTING_KIND.ALL;
+
 
         // -- PUBLIC --
         //
@@ -32,8 +54,10 @@
         //
         public void setAccountManagement(weldatro.ACCOUNT_MANAGEMENT_ENTRY management)
         {
-            // null is accepted here and is then returned by getAccountManagement.
+            // null is accepted here and is then returned by getAccountManagement; the setting
+            // then counts as not supplied.
             management_ = management;
+            updateAvailableSettings(SETTING_KIND.ACCOUNT_MANAGEMENT, management != null);
         }
 
         //
@@ -58,6 +82,7 @@
             // Only the job_accounting_setting part of system_setting_ is held and written; this
             // class sets no other part of that entry.
             system_setting_.job_accounting_setting = job_acc_setting;
+            updateAvailableSettings(SETTING_KIND.JOB_ACCOUNTING, job_acc_setting != null);
         }
 
         //
@@ -68,6 +93,30 @@
         public fennero.JOB_ACCOUNTING_SETTING_ENTRY getJobAccountingSetting()
         {
             return system_setting_.job_accounting_setting;
+        }
+
+        //
+        // 概要：設定済みの設定種別を取得
+        // 引数：無し
+        // 戻値：設定済みの種別の組み合わせ（無しはNONE）
+        //
+        public SETTING_KIND getAvailableSettings()
+        {
+            // Covers everything a setter or a loaded file supplied to this instance so far.
+            // Changes made directly to an entry returned by a getter are not noticed.
+            return available_settings_;
+        }
+
+        //
+        // 概要：出力する設定種別を設定
+        // 引数：kinds（出力する種別の組み合わせ、初期値はALL）
+        // 戻値：無し
+        //
+        public void setOutputSettings(SETTING_KIND kinds)
+        {
+            // A selected setting is written even if it was never supplied. Pass the result of
+            // getAvailableSettings to write only what was supplied up to that moment.
+            output_settings_ = kinds;
         }
 
 
@@ -161,6 +210,7 @@
                 if (m.account_management != null)
                 {
                     management_ = m.account_management;
+                    updateAvailableSettings(SETTING_KIND.ACCOUNT_MANAGEMENT, true);
 
                     ret = RETCODE.OK;
                 }
@@ -175,6 +225,7 @@
                 if (m.information.job_accounting_setting != null)
                 {
                     system_setting_.job_accounting_setting = m.information.job_accounting_setting;
+                    updateAvailableSettings(SETTING_KIND.JOB_ACCOUNTING, true);
                     ret = RETCODE.OK;
                 }
             }
@@ -194,35 +245,72 @@
         //
         protected override RETCODE act_setSerializationInfo(ref List<SerializeInfo> infos)
         {
-            RETCODE ret = RETCODE.OK;
+            RETCODE ret = RETCODE.ERR;
+
+            // The selection alone decides which requests are added; a selected one is added even
+            // if its held value was never set.
 
             // ---- アカウント管理 ----
-            weldatro.set_account_configurationRequest request = new weldatro.set_account_configurationRequest();
-
-            // --シリアライズ用情報作成（リクエスト）--
-            request.account_management = management_;
-
-            // Both requests are added even if the held values were never set, so infos always
-            // gains these two entries.
-            SerializeInfo item = new SerializeInfo("account_configuration.xml",
-                request, typeof(weldatro.set_account_configurationRequest), XmlNameSpaceDefine.AccountManagement);
-            infos.Add(item);
+            if ((output_settings_ & SETTING_KIND.ACCOUNT_MANAGEMENT) != SETTING_KIND.NONE)
+            {
+                weldatro.set_account_configurationRequest request = new weldatro.set_account_configurationRequest();
+
+                // --シリアライズ用情報作成（リクエスト）--
+                request.account_management = management_;
+
+                SerializeInfo item = new SerializeInfo("account_configuration.xml",
+                    request, typeof(weldatro.set_account_configurationRequest), XmlNameSpaceDefine.AccountManagement);
+                infos.Add(item);
+
+                ret = RETCODE.OK;
+            }
 
             // ---- アカウント集計 ----
-            fennero.set_system_settingRequest request2 = new fennero.set_system_settingRequest();
-
-            // --シリアライズ用情報作成（リクエスト）--
-            request2.information = new fennero.SYSTEM_SETTING_ENTRY();
-            // The fresh SYSTEM_SETTING_ENTRY carries only job_accounting_setting, and type is set
-            // to the JOB_ACCOUNTING kind.
-            request2.type = fennero.SYSTEM_SETTING_ENTRY_TYPE.JOB_ACCOUNTING;
-            request2.information.job_accounting_setting = system_setting_.job_accounting_setting;
-
-            SerializeInfo item2 = new SerializeInfo("system_settingJOB_ACCOUNTING.xml",
-                request2, typeof(fennero.set_system_settingRequest), XmlNameSpaceDefine.DeviceSetting);
-            infos.Add(item2);
+            if ((output_settings_ & SETTING_KIND.JOB_ACCOUNTING) != SETTING_KIND.NONE)
+            {
+                fennero.set_system_settingRequest request2 = new fennero.set_system_settingRequest();
+
+                // --シリアライズ用情報作成（リクエスト）--
+                request2.information = new fennero.SYSTEM_SETTING_ENTRY();
+                // The fresh SYSTEM_SETTING_ENTRY carries only job_accounting_setting, and type is
+                // set to the JOB_ACCOUNTING kind.
+                request2.type = fennero.SYSTEM_SETTING_ENTRY_TYPE.JOB_ACCOUNTING;
+                request2.information.job_accounting_setting = system_setting_.job_accounting_setting;
+
+                SerializeInfo item2 = new SerializeInfo("system_settingJOB_ACCOUNTING.xml",
+                    request2, typeof(fennero.set_system_settingRequest), XmlNameSpaceDefine.DeviceSetting);
+                infos.Add(item2);
+
+                ret = RETCODE.OK;
+            }
+
+            // A selection without any known kind leaves nothing to write and is an error.
+            if (ret != RETCODE.OK)
+            {
+                Log.e("No output setting selected [{0}]", output_settings_);
+            }
 
             return ret;
+        }
+
+
+        // -- PRIVATE --
+        //
+        // 概要：設定済み種別を更新
+        // 引数：kind（対象の種別）
+        //       available（true：設定済み、false：未設定）
+        // 戻値：無し
+        //
+        private void updateAvailableSettings(SETTING_KIND kind, bool available)
+        {
+            if (available)
+            {
+                available_settings_ |= kind;
+            }
+            else
+            {
+                available_settings_ &= ~kind;
+            }
         }
 
 
